A launch link that mixes the two forms loses information today. Something like "dalratra://123+abc?year=2021" is read only as a query, so the place id and ticket written before the '?' are dropped and only the year survives. Launch links should be able to carry the plus-separated positional fields in front of the '?' and still use query keys for extra or overriding values. Keys that appear in the query should win over the positional values. Links that are purely positional or purely key=value must parse exactly as they do now.

Right now `Parse` chooses one of two branches. If the unescaped string contains '?', '=' or '&', it takes the key=value branch. In that branch `q = s.IndexOf('?')` finds the start of the query, and everything from `q + 1` on is split on '&' and read as pairs. The text before the '?' is never looked at. Any other string is split on '+' and read positionally. A link that carries both forms therefore hits the query branch and loses its head. Take "dalratra://123+abc?year=2021". After the prefix is stripped, s is "123+abc?year=2021", `qs` is "year=2021", and the result is place "", ticket "", year "2021", job "". The place and ticket the link plainly carries are gone.

I want both forms read in one pass when both are present. The head before the '?' is parsed positionally first, and then the query pairs are applied over it. Because the query runs second, a key such as `jobid` overrides the fourth positional field. That matches the existing rule that a repeated key keeps its last value: later text wins. With the new lines, "123+abc?year=2021" gives place "123", ticket "abc", year "2021", job "". "123+abc+2020+job1?jobid=job2" gives place "123", ticket "abc", year "2020", job "job2".

The positional logic is currently written inline in the else branch against the four locals. I don't want a second copy of those four `parts.Length` checks. Instead I'll move them into a private static helper, `ApplyPositional`, which takes the string and the four fields by ref. The else branch becomes a single call, and the query branch calls the same helper for the head. Passing by ref keeps the current behaviour on exceptions. Each field is assigned the moment its part is read, so the trailing comment about already-assigned fields surviving a throw stays true. Returning a tuple would need its own merging step and would blur that. Fields with no part of their own keep whatever value they came in with, which for the else branch is still the defaults.

The head must be recognised carefully so I don't change inputs that work today. "?placeid=1&ticket=x" has `q == 0`, so there is no head and the helper is skipped. A head that itself contains '=' or '&', like "placeid=1?ticket=x", is not positional. Today it is ignored, and it stays ignored, rather than turning "placeid=1" into a place id. I also trim whitespace and '/' from the head. Then "dalratra://123+abc/?year=2021" reads the same as without the slash, and a bare "/" before the '?' counts as empty and is skipped.

Some inputs with no '?' at all, such as "placeid=1&ticket=x", still go straight to the query branch with `qs` being the whole string. The head logic does not touch them because `q` is negative. Purely positional strings still go through the else branch and the same splitting, with empty entries dropped, so "123++2021" still puts 2021 into the ticket. The comment with those examples moves onto the helper and stays accurate.

One behavioural difference needs checking. A link whose head is a plain word, such as "launch?ticket=x", now gets "launch" as its place id unless the query also names `place` or `placeid`. I believe real launch links put either numeric fields or nothing before the '?'. The callers that parse a query-shaped and a join-shaped link probably use forms with no head or with a head the query overrides, but that still has to be checked against what they pass.

The file header says the string is read either as pairs or as positional fields. That is no longer the whole story, so I'll extend it to mention that positional fields before a '?' are read first and query keys override them. The comment by `q` explains the head rule and the cases that are still ignored.

Tests should pin down the mixed examples above. They should also cover a head with '=' that stays ignored, a '/'-only head, a query key overriding a positional job id, and that "", "?placeid=1&ticket=x" and "123+abc+2021+xyz" give exactly what they give now.

@@ -2,7 +2,8 @@
  * Turns a launch URL string into a place id, ticket, year and job id, with year defaulting to
  * "2020" and the others to empty strings. It removes surrounding quotes and one of two scheme
  * prefixes, unescapes the rest, and then reads it either as key=value pairs or as plus-separated
- * positional fields.
+ * positional fields. When a '?' follows plus-separated fields, both are read: the positional
+ * fields first, then the query keys, which override them.
  */
 namespace BriveLix;
 
@@ -41,6 +42,18 @@
             if (s.Contains('?') || s.Contains('=') || s.Contains('&'))
             {
                 var q = s.IndexOf('?');
+                // Plus-separated fields before a '?' are read positionally first, and any keys in
+                // the query then override them, so "123+abc?year=2021" keeps place 123 and ticket
+                // abc. A head that holds '=' or '&' is not positional and is still ignored, as is
+                // an empty one or one made only of '/'.
+                if (q > 0)
+                {
+                    var head = s[..q].Trim().Trim('/');
+                    if (head.Length > 0 && !head.Contains('=') && !head.Contains('&'))
+                    {
+                        ApplyPositional(head, ref placeId, ref ticket, ref year, ref jobId);
+                    }
+                }
                 // With no '?', the whole string is treated as the query, so "placeid=1&ticket=x"
                 // parses the same as "?placeid=1&ticket=x".
                 var qs = q < 0 ? s : s[(q + 1)..];
@@ -76,26 +89,7 @@
             }
             else
             {
-                // For example, "123+abc+2021+xyz" gives place 123, ticket abc, year 2021 and job
-                // xyz, and any fifth part is ignored. Empty entries are dropped, so "123++2021"
-                // puts 2021 into the ticket.
-                var parts = s.Split('+', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length >= 1)
-                {
-                    placeId = parts[0].Trim();
-                }
-                if (parts.Length >= 2)
-                {
-                    ticket = parts[1].Trim();
-                }
-                if (parts.Length >= 3)
-                {
-                    year = parts[2].Trim();
-                }
-                if (parts.Length >= 4)
-                {
-                    jobId = parts[3].Trim();
-                }
+                ApplyPositional(s, ref placeId, ref ticket, ref year, ref jobId);
             }
         }
         catch
@@ -105,4 +99,28 @@
         // defaults.
         return new LaunchUrl(placeId, ticket, year, jobId);
     }
+
+    // For example, "123+abc+2021+xyz" gives place 123, ticket abc, year 2021 and job xyz, and any
+    // fifth part is ignored. Empty entries are dropped, so "123++2021" puts 2021 into the ticket.
+    // Fields with no part of their own keep the value they came in with.
+    private static void ApplyPositional(string s, ref string placeId, ref string ticket, ref string year, ref string jobId)
+    {
+        var parts = s.Split('+', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length >= 1)
+        {
+            placeId = parts[0].Trim();
+        }
+        if (parts.Length >= 2)
+        {
+            ticket = parts[1].Trim();
+        }
+        if (parts.Length >= 3)
+        {
+            year = parts[2].Trim();
+        }
+        if (parts.Length >= 4)
+        {
+            jobId = parts[3].Trim();
+        }
+    }
 }
